The Factory reset tab gives almost no feedback while a reset runs, and it can lock itself up. The progress bar is shown, but it never moves, because the worker's progress reports are ignored. If starting the reset throws, the wait cursor, progress bar and animation stay on for good. The button then refuses every later click.

If the background work fails with an exception, the user may still be told the reset completed. The tab should show real progress and let a view disable the button while a reset runs. It should always return to its idle state, and report a failed run as a failure.

Today `OnClickFactoryReset` builds a `BackgroundWorker` with `WorkerReportsProgress = true`. It subscribes only `DoWork` and `RunWorkerCompleted`, then hands the worker to `StartProcess`. The progress flag is therefore switched on for nothing. Whatever the shared `WiFiDirectSettingsViewModel.WorkerDoWork` reports is probably raised on `ProgressChanged` and simply dropped. The only progress number the class ever holds is `_progressValue`, which `StartProcess` overwrites through an `out` argument. That field is private, has no property and raises no notification, so a view cannot bind to it. The tab has a progress bar whose visibility is bound, but no value to show.

The second weakness is the busy guard. A click is ignored when `Mouse.OverrideCursor == Cursors.Wait`, and only `WorkerRunWorkerCompleted` puts the cursor back to `Cursors.Arrow`. If anything between setting the wait cursor and the end of `StartProcess` throws, the catch block only logs it. For example, the worker may never start because `StartProcess` fails. The cursor then stays `Wait`, the progress bar stays `Visible` and the process animation keeps spinning. Every later click hits the cursor check and returns at once, so the tab is dead until the application restarts.

The third weakness is in the completion handler. It decides success only from `BNCDataProvider.IsErrorOccured`. When `DoWork` throws, `BackgroundWorker` puts the exception into `e.Error` and still raises `RunWorkerCompleted`. Nothing here looks at `e.Error`. Unless the shared worker sets the provider flag itself, which it probably does not do for an unhandled exception, the user sees "Factory_Reset_Completed" and the tabs are marked for reloading. In fact the reset died part way. `e.Cancelled` is ignored in the same way, even though the worker is created with `WorkerSupportsCancellation = true`.

I want one explicit notion of "a reset from this tab is running", instead of inferring it from the global cursor. I will add a private `_isResetInProgress` field with an `IsResetInProgress` property that notifies. Next to it goes `IsResetAllowed`, the negation, which a view can bind to the button's `IsEnabled`. I keep the cursor check in the guard as well. Another tab may have its own process running with the wait cursor, and refusing a reset then is behaviour worth keeping. The new flag is added in front of it, not instead of it.

For progress I will expose `ProgressValue` as a public property with a private setter that raises `PropertyChanged`, backed by the existing `_progressValue`. `StartProcess` must keep receiving the field itself as its `out` argument, so its signature is untouched. Because that write bypasses the setter, I raise the notification for "ProgressValue" right after the call. A new `WorkerProgressChanged` handler is subscribed before `StartProcess` runs. It copies `e.ProgressPercentage` into `ProgressValue`, clamped to 0–100 with `Math.Max` and `Math.Min`. A worker that reports 40 moves the bar to 40; one that reports 130 or -5 gives 100 or 0. Today both cases leave `_progressValue` at whatever the `out` argument produced, and nothing tells the view. The handler probably runs on the UI thread, because `StartProcess` presumably calls `RunWorkerAsync` from the click handler. So setting a bound property there is as safe as the existing completion handler doing the same.

Before the reset starts, I set `ProgressValue` to 0. The field's initial value is 100. Without the reset to 0, a second run would briefly show a full bar from the previous run until the first report or the `out` value arrives.

The clean-up that the completion handler does today moves into one private `EndReset` method. It restores `Cursors.Arrow`, collapses the progress bar and hides the process animation, exactly as the present handler does. It also unhooks the three worker handlers, drops `_worker` and clears `IsResetInProgress`. The completion handler calls it first, so the order of visible effects stays the same: UI back to idle, then the message box.

The click handler's catch also calls `EndReset`, but only when `_worker` is null or not busy. If `StartProcess` throws after the worker is already running, unhooking `RunWorkerCompleted` would lose the real completion and leave the flag in a state nobody clears. In that case I let the normal completion path end the run. If the worker never started, the catch is the only place that can restore the tab, and it now does.

In the completion handler, `e.Error` and `e.Cancelled` are checked before `IsErrorOccured`. A non-null `e.Error` is logged with the existing `BNCLog.WriteErrorLog`, which already takes an `Exception`. Either case then shows the existing "Message_ResetFailure" text and returns without marking tabs for reload, the same outcome as the present provider-error branch. I deliberately do not call `CheckForError` for these cases. It presumably inspects the provider's error state, which an exception inside the worker probably never set. No new message keys are introduced, so nothing depends on resource files I would have to extend.

I consider adding a cancel button, since the worker already supports cancellation. I reject it. Whether the shared `WorkerDoWork` checks `CancellationPending` is unknown from here, and cancelling a factory reset half way is the kind of state the user should not be invited into. Reporting a cancellation that happens for another reason as a failure is enough.

Callers are unaffected. The view still builds the view model with `new FactoryResetViewModel(ConfigUtilityRootViewModel)`. `CommandFactoryReset` and `ProgressBarVisibility` keep their names and behaviour. The new properties are additive, so an existing binding set keeps working and a view can opt into `ProgressValue` and `IsResetAllowed`. The success path is unchanged: the same message, the same three tab flags cleared, `FactoryResetDone` set and `RefreshGeneralSettings` called.

I also update the comment on `_progressValue`, which would otherwise claim only `StartProcess` writes it. The class summary gains a mention of the progress shown.

A test should pin down several things. A `ProgressChanged` report of 40 raises "ProgressValue" and yields 40, and 130 yields 100. After an exception from `StartProcess` with an idle worker, the cursor is `Arrow`, the bar is `Collapsed`, `IsResetInProgress` is false, and a second click reaches the confirmation box again. A completion with `e.Error` set shows "Message_ResetFailure", not "Factory_Reset_Completed", and leaves `FactoryResetDone` untouched. While a run is in progress, `IsResetAllowed` is false and a second click returns without asking.

@@ -9,8 +9,8 @@
     using MvvmFramework.Command;
 
     /// <summary>
-    /// View model of the Factory reset tab: restores the card's factory settings and has the
-    /// General tab read the card again.
+    /// View model of the Factory reset tab: restores the card's factory settings, shows the
+    /// progress of the reset and has the General tab read the card again.
     /// </summary>
     public class FactoryResetViewModel : INotifyPropertyChanged
     {
@@ -37,9 +37,15 @@
         private string _output;
 
         /// <summary>
-        /// Overwritten by the out value of StartProcess.
+        /// Progress of the reset in percent: overwritten by the out value of StartProcess and
+        /// updated by the progress reports of the worker.
         /// </summary>
         private int _progressValue = 100;
+
+        /// <summary>
+        /// Whether a reset started from this tab is still running
+        /// </summary>
+        private bool _isResetInProgress;
 
         /// <summary>
         /// Visibility of the progress bar while the reset runs
@@ -99,6 +105,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets ProgressValue, the progress of the running reset in percent
+        /// </summary>
+        public int ProgressValue
+        {
+            get
+            {
+                return _progressValue;
+            }
+
+            private set
+            {
+                _progressValue = value;
+                NotifyPropertyChanged("ProgressValue");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a reset started from this tab is running
+        /// </summary>
+        public bool IsResetInProgress
+        {
+            get
+            {
+                return _isResetInProgress;
+            }
+
+            private set
+            {
+                _isResetInProgress = value;
+                NotifyPropertyChanged("IsResetInProgress");
+                NotifyPropertyChanged("IsResetAllowed");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Restore Factory Defaults button can be used
+        /// </summary>
+        public bool IsResetAllowed
+        {
+            get
+            {
+                return !_isResetInProgress;
+            }
+        }
+
         #endregion Public Properties
 
         #region Private Method
@@ -110,22 +162,50 @@
         {
             try
             {
-                if (Mouse.OverrideCursor == Cursors.Wait
+                if (IsResetInProgress
+                    || Mouse.OverrideCursor == Cursors.Wait
                     || _configUtilityRootViewModel.ShowMessageBox("Message_ConfirmationBeforeReset", ImageType.Information, ButtonsType.YesNo) != MessageBoxResult.Yes)
                 {
                     return;
                 }
 
+                IsResetInProgress = true;
+                ProgressValue = 0;
                 Mouse.OverrideCursor = Cursors.Wait;
                 ProgressBarVisibility = Visibility.Visible;
                 _configUtilityRootViewModel.ProcessWheelText = "Factory_Reset_In_Progress";
                 _configUtilityRootViewModel.MakeProcessAnimationVisible(Visibility.Visible);
                 _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
                 _worker.DoWork += WiFiDirectSettingsViewModel.WorkerDoWork;
+                _worker.ProgressChanged += WorkerProgressChanged;
                 _worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
                 ProgressProcessModel.CurrentWF = "PCConfigFactoryResetWF";
                 BNCModelInitialization.BncDataProvider.ProgressProcessModel = null;
                 BNCModelInitialization.BncDataProvider.StartProcess(_worker, out _output, out _progressValue);
+                NotifyPropertyChanged("ProgressValue");
+            }
+            catch (Exception ex)
+            {
+                BNCLog.WriteErrorLog(ex);
+
+                // A worker that is already running still ends through WorkerRunWorkerCompleted.
+                if (_worker == null || !_worker.IsBusy)
+                {
+                    EndReset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress bar with the progress reported by the worker.
+        /// </summary>
+        /// <param name="sender">where the call came from</param>
+        /// <param name="e">ProgressChangedEventArgs Arguments</param>
+        private void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            try
+            {
+                ProgressValue = Math.Max(0, Math.Min(100, e.ProgressPercentage));
             }
             catch (Exception ex)
             {
@@ -142,9 +222,18 @@
         {
             try
             {
-                Mouse.OverrideCursor = Cursors.Arrow;
-                ProgressBarVisibility = Visibility.Collapsed;
-                _configUtilityRootViewModel.MakeProcessAnimationVisible(Visibility.Collapsed);
+                EndReset();
+                if (e.Error != null || e.Cancelled)
+                {
+                    if (e.Error != null)
+                    {
+                        BNCLog.WriteErrorLog(e.Error);
+                    }
+
+                    _configUtilityRootViewModel.ShowMessageBox("Message_ResetFailure", ImageType.Error, ButtonsType.OK);
+                    return;
+                }
+
                 if (BNCDataProvider.IsErrorOccured)
                 {
                     if (!_configUtilityRootViewModel.CheckForError())
@@ -171,6 +260,25 @@
         }
 
         /// <summary>
+        /// Puts the tab back in its idle state after a reset has ended or failed to start
+        /// </summary>
+        private void EndReset()
+        {
+            Mouse.OverrideCursor = Cursors.Arrow;
+            ProgressBarVisibility = Visibility.Collapsed;
+            _configUtilityRootViewModel.MakeProcessAnimationVisible(Visibility.Collapsed);
+            if (_worker != null)
+            {
+                _worker.DoWork -= WiFiDirectSettingsViewModel.WorkerDoWork;
+                _worker.ProgressChanged -= WorkerProgressChanged;
+                _worker.RunWorkerCompleted -= WorkerRunWorkerCompleted;
+                _worker = null;
+            }
+
+            IsResetInProgress = false;
+        }
+
+        /// <summary>
         /// Notifying whenever the property change.
         /// </summary>
         /// <param name="propertyName">propertyName</param>
